The carrying tests only ever look at a player facing left. The carried offset, the drop velocity and the bomb throw are each checked once, always for a leftward walk. Mirroring for a right-facing player is never exercised, so a sign error in that direction would pass unnoticed.

Reach is only tested against a crate and an out-of-reach shield. Nothing checks that the nearer of two real items is the one taken, or that a dropped item can be picked up again.

Extend the suite so both facings and these pickup cases are pinned down.

Today every directional check in this file rests on a leftward walk. The carrying test sets the horizontal axis to -1 and asserts a carried offset of (-0.6, 1.2). It then asserts that the dropped shield leaves at about -6 horizontal speed, and the comment there says that speed points "toward the side the player faced". The bomb test walks left for 0.1 s, spawns the bomb at -1.2 and expects a throw velocity of (-5, 5), with a comment explaining that the x of throwVelocity turns negative because the player last walked left. So the suite claims the behaviour follows the facing, but it only ever samples one facing. If the drop or throw code hard-coded a negative x, or flipped the offset wrongly when facing right, every test would still pass.

The pickup checks have a similar gap. One test puts a shield at 2.6, finds it out of reach, then moves it to 1.2 and places an item-layer crate at -1. It expects the crate, which has no item component, to win because it is nearer, so nothing is carried. That shows distance ordering between a shield and a non-item. It never shows that, of two real items, the nearer one ends up in the hands and the farther one stays untouched. Nothing either checks that an item, once dropped, goes back to a state from which it can be taken again. That matters because a drop has to undo everything a take does: the parent, the kinematic flag and the hitbox.

The largest single change is to turn the bomb test into a theory run for -1 and +1. That case already does its own setup from scratch: scene services, a short walk, a bomb, then button input. Its expectations split cleanly into a direction-dependent part, the velocity x, and a direction-independent part: the animation name, the activation timing, the detonation and the explosion object. Duplicating the whole method for the right-hand side would copy about twenty lines whose only difference is a sign. A theory keeps one body and makes the sign a parameter. I keep the method name so the left case still runs under the same name, and every existing check stays. The x expectation becomes 5 * direction, so the left row still demands exactly (-5, 5) and the right row demands (5, 5). Multiplying by ±1 gives exact floats, so the exact Vector2 comparison stays safe. I pass the data as -1f and 1f so xUnit binds them to a float parameter without needing a conversion.

The bomb spawn point also has to follow the facing. Today it sits at -1.2, on the side the player walked toward. For the right row it belongs at +1.2, which Mine(1.2f * direction) gives. The detector, the delays and the throwVelocity setup do not depend on direction and stay as they are. The timing comment about 0.42 s against the 0.5 s activationDelay stays true for both rows, because the steps after the throw are the same.

The "walk briefly, then stand still" prelude is what makes the player face a way without drifting far. I pull it into a small static helper next to Tap, taking the direction as a float. It sets the horizontal axis, runs 0.1 s and resets the axis to 0, which is exactly what the bomb test does inline today. Only the theory uses it for now. Giving the idea a name reads better than three axis lines, and a later case that needs a facing can reuse it. I make it private rather than internal like Tap and Shield, because no other test class needs it yet.

For carrying and dropping, I add a separate fact that mirrors the leftward one. It takes a shield at 1.2, walks right for 0.5 s and expects the shield at the player's position plus (0.6, 1.2). After another tap it expects the shield to be free, non-kinematic, with its hitbox off and a horizontal speed of about +6. I considered turning the leftward carrying test into a theory too. But its name and its existing exact assertions are better left alone, and a dedicated rightward case makes the mirror claim explicit in its comment. The offset check uses the same exact Vector3 comparison as the leftward test. If that one holds exactly, the mirrored one should too, as long as the carry follows the character's flip. That is the very property I want pinned.

Worked example with the present lines. Walking left and dropping gives an x velocity near -6, which passes at precision 1. Walking right and dropping is simply never tried. An implementation that always threw items left would pass the whole suite. With the new case, the same wrong implementation would give about -6 in the rightward fact, where 6 is expected, and fail. Likewise for the throw: a hard-coded (-5, 5) passes today, but under the theory the direction = 1 row expects (5, 5) and would fail.

For nearest-item choice, I place one shield at -1.8 and another at 1.2. The player starts near the origin, as the existing tests assume when they put items at fixed x values. That makes the 1.2 shield nearer, while 1.8 stays short of the 2.6 that the crate test finds out of reach, where the crate at distance 1 is chosen and nothing is carried. After one tap, the near shield should be parented to the skeleton transform, and the far one should have no parent and a still-disabled hitbox. I put the far shield at -1.8 rather than just beyond 1.2 on the same side. That way the test also confirms that "nearest" is not "nearest in front". Both shields lie within reach, so a wrong pick would show up here instead of being masked by reach.

For retaking, I tap twice to take and drop. Dropping gives the shield a horizontal speed, so it could slide out of reach in an uncontrolled way. So I put it back at (1.2, 0.5) and zero its velocity before the third tap, the same way the crate test repositions its shield. The third tap must then give hasItem, the skeleton parent, a kinematic body and an enabled hitbox again. That shows the drop restored the shield to a state the take logic still accepts.

One edge case to mind: during the taps in the rightward carrying fact, the horizontal axis is still +1, so the player keeps walking. The leftward test does the same thing with -1, so the two cases stay truly symmetric. In the theory, the helper resets the axis before the bomb is even spawned, so the throw happens while standing still, as it does today.

The shared helpers Tap and Shield keep their signatures and stay internal. Callers elsewhere that tap Jump or Hands, or build a shield at the player's x plus 1.2, keep working unchanged. Mine is untouched.

Finally, the file header claims the suite drives picking up, carrying, dropping and throwing. I extend it to say this happens facing either way and that the nearest item in reach is chosen. It then describes what the tests actually cover, and the bomb comment about the x sign is reworded so it no longer claims the walk was always leftward.

@@ -1,8 +1,9 @@
 /*
  * Drives a player standing on a 40-unit floor through picking up, carrying, dropping and throwing
- * items with the Hands button, stepping the simulated engine loop between inputs. Each test builds
- * an item with Shield or Mine, presses buttons through Tap, then reads the Hands state, the item's
- * parent, rigidbody and hitbox, or a mine's signal light.
+ * items with the Hands button, facing either way, stepping the simulated engine loop between inputs.
+ * Each test builds an item with Shield or Mine, presses buttons through Tap, then reads the Hands
+ * state, the item's parent, rigidbody and hitbox, or a mine's signal light. Only the nearest item in
+ * reach is ever taken, and a dropped item can be taken again.
  */
 using CnControls;
 using UnityEngine;
@@ -32,6 +33,17 @@
         EngineLoop.Step(1f / 60);
         CnInputManager.SetButton(button, false);
         EngineLoop.Step(1f / 60);
+    }
+
+    /// <summary>
+    /// Walks the player for 0.1 s in the given direction (-1 left, 1 right) and stops, so the player
+    /// faces that way without having moved far from where it stood.
+    /// </summary>
+    private static void Face(float direction)
+    {
+        CnInputManager.SetAxis("Horizontal", direction);
+        EngineLoop.Run(0.1f);
+        CnInputManager.SetAxis("Horizontal", 0);
     }
 
     /// <summary>
@@ -86,6 +98,28 @@
     }
 
     [Fact]
+    public void Carrying_FacingRight_MirrorsOffsetAndDropVelocity()
+    {
+        var shield = Shield(1.2f);
+        var body = shield.GetComponent<Rigidbody2D>();
+        Tap("Hands");
+        Assert.True(hands.hasItem);
+
+        CnInputManager.SetAxis("Horizontal", 1);
+        EngineLoop.Run(0.5f);
+        // Walking right must mirror the (-0.6, 1.2) offset seen when walking left.
+        Assert.Equal(player.transform.position + new Vector3(0.6f, 1.2f), shield.transform.position);
+
+        Tap("Hands");
+        Assert.False(hands.hasItem);
+        Assert.Null(shield.transform.parent);
+        Assert.False(body.isKinematic);
+        Assert.False(shield.hitbox.enabled);
+        // Facing right, the dropped shield must leave at about +6 horizontal speed.
+        Assert.Equal(6, body.velocity.x, 1);
+    }
+
+    [Fact]
     public void Take_OnlyTheNearestItemInReach()
     {
         var shield = Shield(2.6f);
@@ -99,6 +133,39 @@
         Tap("Hands");
         Assert.False(hands.hasItem);
         Assert.Null(shield.transform.parent);
+    }
+
+    [Fact]
+    public void Take_PicksTheNearerOfTwoItems()
+    {
+        // Both shields are in reach, on opposite sides of the player; the one at 1.2 is nearer.
+        var far = Shield(-1.8f);
+        var near = Shield(1.2f);
+        Tap("Hands");
+        Assert.True(hands.hasItem);
+        Assert.Same(player.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().transform, near.transform.parent);
+        Assert.True(near.hitbox.enabled);
+        Assert.Null(far.transform.parent);
+        Assert.False(far.hitbox.enabled);
+    }
+
+    [Fact]
+    public void Take_DroppedItemCanBeTakenAgain()
+    {
+        var shield = Shield(1.2f);
+        var body = shield.GetComponent<Rigidbody2D>();
+        Tap("Hands");
+        Tap("Hands");
+        Assert.False(hands.hasItem);
+
+        // The drop gives the shield a push; put it back in reach before taking it again.
+        shield.transform.position = new Vector2(1.2f, 0.5f);
+        body.velocity = Vector2.zero;
+        Tap("Hands");
+        Assert.True(hands.hasItem);
+        Assert.Same(player.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().transform, shield.transform.parent);
+        Assert.True(body.isKinematic);
+        Assert.True(shield.hitbox.enabled);
     }
 
     [Fact]
@@ -122,14 +189,14 @@
         Assert.True(mine);
     }
 
-    [Fact]
-    public void ThrownBomb_FliesTheWayFacedArmsAndBlowsUp()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void ThrownBomb_FliesTheWayFacedArmsAndBlowsUp(float direction)
     {
         Scenes.BuildSceneServices();
-        CnInputManager.SetAxis("Horizontal", -1);
-        EngineLoop.Run(0.1f);
-        CnInputManager.SetAxis("Horizontal", 0);
-        var bomb = Mine(-1.2f);
+        Face(direction);
+        var bomb = Mine(1.2f * direction);
         var detector = bomb.GetComponent<CircleDetector>();
         detector.enabled = false;
         detector.targetMask = Scenes.Mask(Scenes.EnemyLayer);
@@ -140,10 +207,10 @@
         Tap("Hands");
 
         // The button is held, not tapped; holding Hands with a throwable in hand throws it, and
-        // the x of throwVelocity becomes -5 because the player last walked left.
+        // the x of throwVelocity takes the sign of the way the player last walked: -5 left, 5 right.
         CnInputManager.SetButton("Hands", true);
         EngineLoop.Step(1f / 60);
-        Assert.Equal(new Vector2(-5, 5), bomb.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(5 * direction, 5), bomb.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal("Throw_Item", player.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().state.GetCurrent(1).Animation.Name);
         // One step plus 0.4 s is about 0.42 s after the throw, under the 0.5 s activationDelay, so
         // the detector is still off; 0.2 s more takes it past.
